The rating prompt loses track of itself when the scene changes. If it is open and unanswered at that moment, counting stays stopped and the player is not asked again in that run. If Rate was just pressed, the promised 500 coins are never granted. A second press while the window closes also counts as another answer.

An unanswered prompt should come back in the next scene that has it, still only with a network connection. A pending reward should be granted there after its usual short wait, once only. Each opening should accept only its first answer.

The prompt's state is split between two lifetimes. RateTime is static, so it survives a scene change, while RateUsTimer is an instance field created for one component. When the count reaches TimeBeforeOpen with a network, Update opens the window and sets RateTime to -1, and the comment on the field says that only Maybe later sets it back to 0. Nothing in Start looks at the value it inherits. A new instance therefore begins with whatever the old one left, without asking what that value meant.

That produces two failures. Suppose RateTime passes 750, the window opens, RateTime becomes -1, and the scene is replaced before the player answers. Today the next instance loads its StableData in Start and does nothing else, so RateTime is still -1 and RateUsDisabled is still false. The prompt has not been refused, yet it stays silent for the rest of the run, because the only button that would restart counting belongs to a window that never opens again.

The second failure costs the player something. OnRateUsButtonClick opens the store page and starts RateUsTimer, and only OnRateUsTimerEnded adds the 500 coins and sets RateUsDisabled. The timer is probably advanced by the component's own updates, so if that component goes away first, the ending never comes. The player has pressed Rate, has no coins, and the saved data does not record that the prompt is finished with.

A smaller fault sits in the same handlers. Each of them acts unconditionally and then calls Lerper.Decrease, which starts the closing. If the buttons still take clicks during that closing, which is probable since nothing in the handlers prevents it, Maybe later followed by No thanks sets RateTime to 0 and then RateUsDisabled to true. The player asked to be reminded and is never asked again. This matters more once a reward can outlive a scene, because contradictory answers would then be carried along too.

To resume correctly, a new instance has to tell an unanswered prompt from a reward that is still owed, and -1 alone covers both. I could give RateTime a second negative value, but the field is public and its -1 is documented, so I prefer to leave its values alone. A private static rewardPending beside it has the same lifetime and answers exactly that question. I also give -1 the name PromptOpened, since Update and the Rate handler will both write it.

With that, Start can call ResumePrompt after loading the saved data. It returns at once if the prompt is disabled or RateTime is zero or more, so an ordinary count in progress is untouched. With -1 and rewardPending true it starts the new instance's timer, which waits from the beginning, then adds 500 coins and disables the prompt. With -1 and rewardPending false it sets RateTime to TimeBeforeOpen, so the first example goes from -1 to 750 and the next Update opens the window if the network is reachable. Calling OpenWindow directly from Start would be shorter, but it would skip that network check.

Paying the coins from OnDestroy is the other obvious route, and I reject it. The handler goes through MasterOfCoin.Instance, and during scene teardown that object may already be gone; the order would have to be checked and could change later. Setting RateUsDisabled as soon as Rate is pressed is no better, because it would silence the prompt without paying. Handing the debt to the next instance reuses the existing ending. It does not cover the process being killed while the store is open: static fields vanish then, and the saved flag remains false, so a later run can ask again.

The reward must not be paid twice. OnRateUsTimerEnded therefore returns unless rewardPending is true, and clears it before adding coins, so even two briefly coexisting instances pay once between them. Update clears the flag when the count opens a fresh prompt. That covers outside code resetting RateTime while a reward is pending: a stale flag could otherwise make a later unanswered prompt look like a debt. The Rate handler also writes PromptOpened, because OpenWindow is public and may be called while RateTime is still counting; without it, ResumePrompt would take the early return and skip the reward.

For the single answer, a per-instance answered flag is enough, since the window itself belongs to the instance. TakeAnswer lets the first click through and refuses later ones until OpenWindow clears the flag. I start it as false rather than requiring an opening first, so a click before any opening still acts as it does now. Within each handler the accepted path keeps its effect before Lerper.Decrease. Maybe later then No thanks now leaves RateTime at 0 and RateUsDisabled false.

The menu tests set RateUs.RateTime to 0f, click the buttons and check whether the window shows again; those values take the early return in ResumePrompt, so their sequence should hold. New tests should rebuild the scene with the prompt open and expect it to return, with and without a network. They should also rebuild it just after Rate and expect exactly 500 coins once the wait ends, then no further prompt. A last case should press two different buttons in a row and confirm that only the first has an effect, for each pairing that matters.

@@ -1,7 +1,9 @@
 /*
  * Counts play time and, after 750 seconds with a network connection, opens a rate prompt. Rate
  * opens the store page and starts a short timer whose end grants 500 coins and turns the prompt
- * off for good. Maybe later restarts the count, and No thanks turns the prompt off.
+ * off for good. Maybe later restarts the count, and No thanks turns the prompt off. Each opening
+ * takes one answer. A prompt left unanswered by a scene change opens again in the next scene that
+ * has this component, and a reward still pending is granted there.
  */
 using UnityEngine;
 using Assets.Plugins.RichUnity.Lerps;
@@ -23,9 +25,20 @@
 		private string androidLink = "market://details?id=com.example.ponies";
 		/// <summary>
 		/// Static play-time counter; -1 stops counting once the prompt opens, until Maybe later
-		/// sets it back to 0.
+		/// sets it back to 0 or a new scene finds the prompt unanswered.
 		/// </summary>
 		public static float RateTime;
+		private const float PromptOpened = -1;
+		/// <summary>
+		/// True from Rate until the coins are granted. Static like RateTime, so the next instance
+		/// can finish a reward whose timer went away with the old scene.
+		/// </summary>
+		private static bool rewardPending;
+		/// <summary>
+		/// True once the current opening has its answer; later clicks are ignored until the
+		/// window opens again.
+		/// </summary>
+		private bool answered;
 		private const float TimeBeforeOpen = 750;
 		public static RateUs Instance;
 		private UnityEventTimer RateUsTimer;
@@ -43,6 +56,10 @@
 		}
 
 		private void OnRateUsTimerEnded(){
+			if (!rewardPending) {
+				return;
+			}
+			rewardPending = false;
 			MasterOfCoin.Instance.CoinValue.AddValue(500);
 			stableData.RateUsDisabled = true;
 		}
@@ -51,25 +68,65 @@
 			// Update reads RateUsDisabled from this saved data every frame, so every way of
 			// turning the prompt off writes it here.
 			stableData = DataSaveManager.Instance.GetData<StableData>();
+			ResumePrompt();
+		}
+
+		/// <summary>
+		/// Picks up what the previous scene left unfinished: restarts the reward timer if the
+		/// coins are still owed, otherwise makes the unanswered prompt due at once.
+		/// </summary>
+		private void ResumePrompt(){
+			if (stableData.RateUsDisabled || RateTime >= 0) {
+				return;
+			}
+			if (rewardPending) {
+				RateUsTimer.Start();
+			} else {
+				// Left for Update to open, so the network check still applies.
+				RateTime = TimeBeforeOpen;
+			}
+		}
+
+		/// <summary>
+		/// True for the first answer to an opening, false for any later one.
+		/// </summary>
+		private bool TakeAnswer(){
+			if (answered) {
+				return false;
+			}
+			answered = true;
+			return true;
 		}
 
 		private void OnNoThanksButtonClick(){
+			if (!TakeAnswer()) {
+				return;
+			}
 			stableData.RateUsDisabled = true;
 			Lerper.Decrease();
 		}
 
 		private void OnMaybeLaterButtonClick(){
+			if (!TakeAnswer()) {
+				return;
+			}
 			RateTime = 0;
 			Lerper.Decrease();
 		}
 		
 		private void OnRateUsButtonClick(){
+			if (!TakeAnswer()) {
+				return;
+			}
+			rewardPending = true;
+			RateTime = PromptOpened;
 			Application.OpenURL(androidLink);
 			RateUsTimer.Start();
 			Lerper.Decrease();
 		}
 
 		public void OpenWindow(){
+			answered = false;
 			Lerper.Increase();
 		}
 
@@ -79,7 +136,8 @@
 				RateTime += Time.deltaTime;
 				if (RateTime >= TimeBeforeOpen && InternetReachable) {
 					OpenWindow();
-					RateTime = -1;
+					rewardPending = false;
+					RateTime = PromptOpened;
 				}
 			}
 		}
